Reading a deployment fails outright whenever the service reports a deployment slot or status that our enums do not know. The class comment says so itself: one new status value makes the whole response fail to deserialize, so every other field of the deployment is lost with it. Such a deployment should still load. Callers should be able to see the exact slot and status text the service sent, and whether it matched a known value. Known values must keep parsing and serializing exactly as they do now, and the XML element names and order must not change.

Today `Slot` and `Status` are typed as the enums `DeploymentSlot` and `DeploymentStatus`, and their `DataMember` attributes sit directly on those enum properties, with Name "DeploymentSlot" and Order 1, and Name "Status" and Order 3. The field comment states the consequence. The serializer parses the element text by member name, and a value the enum lacks makes the whole response fail. For a monitoring tool this is the wrong failure mode. The status list in the `Status` doc comment is a snapshot of what the service sent at one time. Any value outside it throws away the name, role list, instance list and everything else we actually want to look at.

The cause is that the serializer does the enum lookup itself, while reading, with no way to fall back. To tolerate unknown values I need the element text to arrive as a plain string, and then do the lookup myself afterwards. The element stays the same on the wire. It is still an element named "DeploymentSlot" or "Status" with text content in the same namespace. Only the CLR type that receives it changes.

I considered dropping the enums and making `Slot` and `Status` strings. That would break every caller that compares against enum members, and the task wants those to keep working. I also considered adding an "Unknown" member to each enum. Those types are defined elsewhere and may be shared, so I leave them alone. Instead I keep the public enum properties with the same names and types, and take the `DataMember` off them. The data member moves to a private string property in each case, `SlotWireValue` and `StatusWireValue`, carrying exactly the same Name and Order. Members are ordered by Order and then by name, so the element sequence is unchanged. The `DataContractSerializer` binds private properties that carry `DataMember` the same way it binds public ones.

Each of these wire properties has a setter that keeps the raw text in a new backing field, `slotText` or `statusText`, and then tries to turn it into the enum. If the text names a defined member, the enum field gets that member. If not, the enum field gets the enum's default value and the raw text stays available. On the write side, the getter returns the raw text when there is one. Otherwise it returns the enum's `ToString()`, which is the member name. An object built in code and never fed from XML therefore still emits the member name, as before, and not a nil element.

The public `Slot` and `Status` setters now also refresh the raw text with `value.ToString()`. Without that, a caller who loads a deployment and then assigns a new `Status` would have the stale received text sent on serialization instead of the new value.

Callers get read-only `SlotText` and `StatusText`, which expose exactly what arrived. They also get `IsSlotRecognized` and `IsStatusRecognized`, which say whether that text matched a member. These are new names that callers have to use to see the difference, so naming them in the doc comments is deliberate. The doc comments on `Slot` and `Status` now say that an unrecognised value leaves the enum default in place and point to these members. The field comment that promised a deserialization failure is false after this, so I rewrite it. The class summary and the comment on binding by Name and Order also gain a sentence each, so that the next reader knows why two private members carry element names.

The matching itself goes into one private static generic helper, `TryParseName<TEnum>`. It returns false for null. It trims surrounding whitespace, checks the name with `Enum.IsDefined(typeof(TEnum), name)`, and only then calls `Enum.Parse`. I check with `IsDefined` on the string first because `Enum.Parse` on its own is too generous. It would accept "5" or "Running, Deploying" and produce values the serializer never accepted. `IsDefined` with a string matches member names only and is case-sensitive, which matches the by-name parsing the comment describes. Trimming is a safeguard so that pretty-printed or padded text keeps parsing. I avoid `Enum.TryParse` because it is missing on older frameworks and has the same numeric leniency. `System` is already imported, so no new using is needed.

Example one: `<DeploymentSlot>Production</DeploymentSlot>` and `<Status>Running</Status>`. Today these read as the members named Production and Running. After the change the wire setters receive "Production" and "Running", `IsDefined` succeeds, and `Slot` and `Status` hold the same members as before. `SlotText` is "Production", and both recognised flags are true. Serializing the object back emits those same strings.

Example two: `<Status>Updating</Status>`, a value missing from the documented list. Today the `DataContractSerializer` throws and the caller gets no `Deployment` at all. After the change the response loads. `StatusText` is "Updating", `IsStatusRecognized` is false, `Status` holds the default value of `DeploymentStatus`, and every later member such as `RoleList` and `VirtualIPs` is populated normally.

When an element is absent, the serializer never calls the setter. The raw text stays null, the enum keeps its default just as it does today, and the recognised flag is false. That is honest, because nothing was reported. When a caller assigns an undefined numeric value to `Slot` in code, `ToString()` produces digits, the flag reports false, and the digits are what gets serialized. That matches what the caller asked for. Empty element text yields an empty string, which `IsDefined` rejects, so it counts as unrecognised, not as a failure.

One assumption still has to be checked. The enums probably carry no `EnumMember` attributes that rename members on the wire. The existing comment says the text is parsed by member name, which supports this, but if renames exist then `ToString()` would emit a different spelling. I also assume neither enum is a flags enum, since a deployment has one slot and one status.

Nothing else in the file depends on these members. The fields after `Status` keep their Orders, including the gap before 13. Callers elsewhere in the program refer to unrelated `Deployment` names such as a web role constant and a scheduled task title, so none of them is affected.

A test should pin down several things. Known slot and status strings deserialize to the same enum members and recognised flags as today. An unknown status string deserializes without an exception and exposes the raw text with the flag false. Text padded with whitespace still parses. Numeric text such as "1" is not recognised. A deployment built in code with `Status` assigned serializes the member name in the "Status" element at the same position as before. A round trip of an unknown value writes the original text back unchanged.

@@ -4,7 +4,8 @@
 	using System.Runtime.Serialization;
 
 	/// <summary>
-	/// Represents a deployment in the Azure cloud.
+	/// Represents a deployment in the Azure cloud. A slot or status the enums do not define no
+	/// longer prevents the deployment from loading; the received text is kept for inspection.
 	/// </summary>
 	[DataContract(Name="Deployment", Namespace="http://schemas.microsoft.com/windowsazure")]
 	[KnownType(typeof(PersistentVMRole))]
@@ -12,16 +13,20 @@
 		/// <summary>
 		/// Members bind to elements by Name in the service namespace. DataContractSerializer reads
 		/// them only in ascending Order, so an element that arrives out of sequence is skipped and
-		/// its field keeps its default.
+		/// its field keeps its default. Slot and Status are bound through private string members
+		/// that carry the same element Names and Orders as before.
 		/// </summary>
 		private string name;
 		/// <summary>
-		/// Slot and status are parsed from the element text by member name. A value the enum lacks
-		/// makes the whole response fail to deserialize.
+		/// Slot and status travel as plain element text and are matched against the enum member
+		/// names after reading. A value the enum lacks no longer fails the whole response: the
+		/// text is kept as received and the enum field keeps its default.
 		/// </summary>
 		private DeploymentSlot slot;
+		private string slotText;
 		private string privateID;
 		private DeploymentStatus status;
+		private string statusText;
 		private string label;
 		private string url;
 		private string configuration;
@@ -69,13 +74,54 @@
 		}
 		
 		/// <summary>
-		/// The deployment slot, either production or staging.
+		/// The deployment slot, either production or staging. When the service reports a slot the
+		/// enum does not define, this holds the enum default; check IsSlotRecognized or SlotText.
+		/// </summary>
+		public DeploymentSlot Slot
+		{
+			get { return this.slot; }
+			set
+			{
+				this.slot = value;
+				this.slotText = value.ToString();
+			}
+		}
+		
+		/// <summary>
+		/// The slot exactly as the service sent it, or null when the element was absent and Slot was never set.
+		/// </summary>
+		public string SlotText
+		{
+			get { return this.slotText; }
+		}
+		
+		/// <summary>
+		/// True when SlotText names a member of DeploymentSlot, so Slot reflects the service's value.
+		/// </summary>
+		public bool IsSlotRecognized
+		{
+			get
+			{
+				DeploymentSlot parsed;
+				return TryParseName(this.slotText, out parsed);
+			}
+		}
+		
+		/// <summary>
+		/// Carries the DeploymentSlot element. Reading keeps the raw text and only parses names the
+		/// enum defines; writing sends the raw text, or the enum member name when none was received.
 		/// </summary>
 		[DataMember(Name="DeploymentSlot", Order=1)]
-		public DeploymentSlot Slot
-		{
-			get { return this.slot; }
-			set { this.slot = value; }
+		private string SlotWireValue
+		{
+			get { return this.slotText ?? this.slot.ToString(); }
+			set
+			{
+				DeploymentSlot parsed;
+				TryParseName(value, out parsed);
+				this.slot = parsed;
+				this.slotText = value;
+			}
 		}
 		
 		/// <summary>
@@ -90,12 +136,54 @@
 		
 		/// <summary>
 		/// The deployment's status. One of: Running, Suspended, RunningTransitioning, SuspendedTransitioning, Starting, Suspending, Deploying, Deleting.
+		/// When the service reports a status the enum does not define, this holds the enum default;
+		/// check IsStatusRecognized or StatusText.
+		/// </summary>
+		public DeploymentStatus Status
+		{
+			get { return this.status; }
+			set
+			{
+				this.status = value;
+				this.statusText = value.ToString();
+			}
+		}
+		
+		/// <summary>
+		/// The status exactly as the service sent it, or null when the element was absent and Status was never set.
+		/// </summary>
+		public string StatusText
+		{
+			get { return this.statusText; }
+		}
+		
+		/// <summary>
+		/// True when StatusText names a member of DeploymentStatus, so Status reflects the service's value.
+		/// </summary>
+		public bool IsStatusRecognized
+		{
+			get
+			{
+				DeploymentStatus parsed;
+				return TryParseName(this.statusText, out parsed);
+			}
+		}
+		
+		/// <summary>
+		/// Carries the Status element. Reading keeps the raw text and only parses names the enum
+		/// defines; writing sends the raw text, or the enum member name when none was received.
 		/// </summary>
 		[DataMember(Name="Status", Order=3)]
-		public DeploymentStatus Status
-		{
-			get { return this.status; }
-			set { this.status = value; }
+		private string StatusWireValue
+		{
+			get { return this.statusText ?? this.status.ToString(); }
+			set
+			{
+				DeploymentStatus parsed;
+				TryParseName(value, out parsed);
+				this.status = parsed;
+				this.statusText = value;
+			}
 		}
 		
 		/// <summary>
@@ -247,5 +335,26 @@
 			get { return this.virtualIPs; }
 			set { this.virtualIPs = value; }
 		}
+		
+		/// <summary>
+		/// Matches element text against the member names of an enum, ignoring surrounding
+		/// whitespace but not case. Numbers and comma-separated combinations are not accepted.
+		/// On failure the value is the enum default.
+		/// </summary>
+		private static bool TryParseName<TEnum>(string text, out TEnum value) where TEnum : struct
+		{
+			value = default(TEnum);
+			if (text == null)
+			{
+				return false;
+			}
+			string name = text.Trim();
+			if (!Enum.IsDefined(typeof(TEnum), name))
+			{
+				return false;
+			}
+			value = (TEnum)Enum.Parse(typeof(TEnum), name);
+			return true;
+		}
 	}
 }
